An animation built from these curves plays once and then ends. A pulsing button or swinging icon has to be started again from the finish event, which drops the time by which the last frame overshot the end, so the rhythm drifts.

Let an animation repeat by itself, either starting over or running back and forth, for a chosen number of passes or without end. The finish event should come only once, after the last pass. It must also be possible to end a repeating animation gently, so it never freezes halfway. Animations that ask for no repeating must behave exactly as now.

The present Update adds the real time since the last frame to _time, and once _time is at or past _length it sets _time to _length, clears _playing, samples and raises OnFinish. That is the only thing that can happen at the end of a play. Nothing lets the component go on by itself, so anything that should pulse must be restarted from outside, most naturally by an OnFinish handler that calls Play again.

Such a restart works, but it is inexact. Take curves of 0.3 seconds with _time at 0.25, and a frame of 0.1 seconds. The sum is 0.35, Update cuts it to 0.3, and Play then sets _time to 0. The surplus 0.05 seconds is gone. It happens on every pass with a different amount, so the period depends on the frame rate and two objects meant to pulse together drift apart. Update also samples the last key and Play samples the first within the same frame.

Swinging back and forth is worse, because the handler must also remember which direction comes next. The class already knows its direction and its length, and it alone sees the surplus before it is cut off. Repeating therefore belongs here rather than in each dialog. The dialogs do subscribe to OnFinish, the crafting dialog for one, so that event has to keep meaning that the whole play is over.

I consider the wrap modes that Unity's AnimationCurve offers. They act on each curve by itself, beyond that curve's own last key, while here _length is the end of the longest of six curves. A scale curve of 0.3 seconds beside an alpha curve of 0.5 would fall out of step. They also say nothing about a count or about the finish. Repeating has to act on the shared time instead.

So I add a public RepeatMode with Once, Loop and PingPong, and a RepeatCount. Once comes first in the enum and is the field's default, so components created from code, or saved without the field, should still play a single time. A count of 0 or less means no end, which suits an idle pulse and is also what an untouched integer holds. In PingPong the way out and the way back count as one pass each, so a count of 2 is a full swing.

Play reads both settings and turns them into _passesLeft, the passes still to run including the current one, with 0 standing for no end. Reading them once keeps a running play consistent if somebody changes a field halfway, and the comments say so. Play also stores _startDirection and _pingPong. A new call to Play resets all of it, so nothing leaks from an earlier play that was stopped in the middle.

For the turn I flip _direction itself rather than keep a separate parity that the curve time would have to consult. Code that goes by _direction then follows the way back without knowing about repeating. The consequence is that a relative time of 0 on the way back means the far end, just as it does after Play(-1). That fits the existing wording about the current play direction, but I spell it out in the comments on SetTime and SetRelativeTime.

Update now asks ContinueRepeat only when _time has reached _length. For a single play _passesLeft is 1, so the method returns false at once and Update does what it does today: _time becomes _length, _playing goes off, the curves are sampled, and OnFinish is raised last. Keeping the event after the sampling matters, since a handler may call Play itself, and a later Sample would then write over the new state with no need.

With the earlier numbers and Loop, _time is 0.35, the division by 0.3 gives one whole pass, and _time becomes 0.05. The object is shown 0.05 seconds into the next pass in that same frame, with no finish event. With PingPong the same frame also turns _direction to -1, so the curves are read at 0.25, which is exactly where a continuous swing would be.

A frame can last longer than a pass, for instance after a loading hitch, as the clock is real time. That is why I count whole passes with a floor instead of subtracting _length once. With a count of 2, PingPong and _time at 0.95, three passes would fit but only two are allowed. The method limits the steps to one, turns once, and reports the end. Update then puts _time at 0.3 on the way back, so the object rests at the first key. Without that limit an even number of whole passes, such as the two in a _time of 0.65, would leave it pointing the wrong way.

Two numeric corners need care. Curves with no length would divide by zero, so ContinueRepeat refuses them and they finish on the first update as they do now, even if set to repeat; an endless loop over nothing has no use. And the rounded division can come out at a whole number when the product is a hair larger than _time, so the remainder is held at 0 or above.

An endless animation also needs a decent way to end. Stop leaves the object where it is, which for a pulse may be a scale between two keys, and it raises no event. FinishRepeat instead shortens what is left: the current pass for Loop, and the current swing for PingPong, meaning that on the way out the way back is still played. It only ever lowers the number of passes, so a count that would run out sooner is respected, and a single play is not affected. OnFinish then arrives through the usual path.

The promise that a playing animation moved to its end finishes on its next update is no longer true in general. With passes left, that update starts the next pass. I correct that comment, along with the class summary and the note on _time, which now measures the current pass rather than the whole play. Callers that never set the new fields keep the old meaning, because their only pass is also their last.

A test should pin down that a default component raises OnFinish once and rests on its last key, or its first after Play(-1). It should check that Loop carries 0.05 seconds over in the example above, that a count of 2 in PingPong ends at the start pose even after one very long frame, and that FinishRepeat gives exactly one OnFinish from either half of a swing. Since Update reads the real clock, SetTime close to the end of a pass is probably the handiest way to set these cases up.

@@ -7,10 +7,21 @@
 /// alpha of its sprites and texts. Each property is written only while its Animate flag is on.
 /// Times are in seconds of real time, so the curves keep playing while Time.timeScale is 0.
 /// Play(1) runs the curves from 0 to the end, Play(-1) from the end back to 0; OnFinish is raised
-/// when the end of the play direction is reached.
+/// when the end of the play direction is reached. With Repeat set, the curves run for several
+/// passes, and OnFinish is raised only at the end of the last one.
 /// </summary>
 public class UIAnimationCurves : MonoBehaviour
 {
+	public enum RepeatMode
+	{
+		// One pass, then the animation finishes.
+		Once,
+		// Every pass starts over in the same direction.
+		Loop,
+		// Every pass runs against the one before it; the way out and the way back are one pass each.
+		PingPong
+	}
+
 	public bool AnimatePositionX;
 	public bool AnimatePositionY;
 	public bool AnimateScaleX;
@@ -27,6 +38,11 @@
 	public AnimationCurve RotationZ = new AnimationCurve();
 	public AnimationCurve ColorA = new AnimationCurve();
 
+	// Repeat and RepeatCount are read by Play; changing them does not affect a running play.
+	public RepeatMode Repeat = RepeatMode.Once;
+	// Number of passes for Loop and PingPong; 0 or less repeats without end.
+	public int RepeatCount;
+
 	public event Action OnFinish;
 
 	private class Element
@@ -38,9 +54,14 @@
 
 	private List<Element> _elements = new List<Element>();
 	private float _length;
-	// Seconds played in the current direction: 0 is the start of the play, _length its end.
+	// Seconds played in the current pass: 0 is the start of the pass, _length its end.
 	private float _time;
+	// Direction of the current pass; PingPong turns it around between passes.
 	private int _direction = 1;
+	private int _startDirection = 1;
+	private bool _pingPong;
+	// Passes still to play, including the current one; 0 repeats without end.
+	private int _passesLeft = 1;
 	private bool _playing;
 	private float _lastRealtime;
 
@@ -105,10 +126,14 @@
 
 	/// <summary>
 	/// A direction of 1 plays forward and -1 backward, both from the start of that direction.
+	/// When repeating, this is the direction of the first pass.
 	/// </summary>
 	public void Play(int direction)
 	{
 		_direction = direction < 0 ? -1 : 1;
+		_startDirection = _direction;
+		_pingPong = Repeat == RepeatMode.PingPong;
+		_passesLeft = Repeat == RepeatMode.Once ? 1 : Mathf.Max(0, RepeatCount);
 		_time = 0f;
 		_playing = true;
 		_lastRealtime = Time.realtimeSinceStartup;
@@ -124,7 +149,22 @@
 	}
 
 	/// <summary>
-	/// Moves to the given number of seconds into the current play direction.
+	/// Lets a repeating animation come to its end instead of stopping where it is: Loop finishes
+	/// with the current pass, PingPong when it is back where it started. OnFinish is raised then.
+	/// Never adds passes to those that are left.
+	/// </summary>
+	public void FinishRepeat()
+	{
+		bool onWayOut = _pingPong && _direction == _startDirection;
+		int passes = onWayOut ? 2 : 1;
+		if (_passesLeft == 0 || _passesLeft > passes)
+		{
+			_passesLeft = passes;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given number of seconds into the current pass, counted in its play direction.
 	/// </summary>
 	public void SetTime(float time)
 	{
@@ -134,8 +174,9 @@
 
 	/// <summary>
 	/// 0 is the start and 1 the end of the current play direction, so after Play(-1) a relative
-	/// time of 1 shows the curves at their first key. A playing animation that reaches its end
-	/// this way finishes on its next update.
+	/// time of 1 shows the curves at their first key. The same holds on the way back of PingPong.
+	/// A playing animation that reaches its end this way finishes on its next update, or starts
+	/// its next pass there if it has passes left.
 	/// </summary>
 	public void SetRelativeTime(float relativeTime)
 	{
@@ -199,16 +240,44 @@
 		float now = Time.realtimeSinceStartup;
 		_time += now - _lastRealtime;
 		_lastRealtime = now;
-		if (_time >= _length)
+		bool finished = _time >= _length && !ContinueRepeat();
+		if (finished)
 		{
 			_time = _length;
 			_playing = false;
-			Sample(CurveTime());
-			LangUtils.InvokeEvent(OnFinish);
-		}
-		else
-		{
-			Sample(CurveTime());
-		}
+		}
+		Sample(CurveTime());
+		if (finished) LangUtils.InvokeEvent(OnFinish);
+	}
+
+	/// <summary>
+	/// Called when the current pass is over. Carries the time beyond its end into the pass that
+	/// is due now, which after a long frame need not be the very next one. Returns false when the
+	/// last pass is over; the direction is then that of the last pass.
+	/// </summary>
+	private bool ContinueRepeat()
+	{
+		// Curves without any length have no pass to repeat.
+		if (_passesLeft == 1 || _length <= 0f)
+		{
+			return false;
+		}
+		int passes = Mathf.FloorToInt(_time / _length);
+		bool finished = _passesLeft > 0 && passes >= _passesLeft;
+		if (finished)
+		{
+			passes = _passesLeft - 1;
+		}
+		if (_pingPong && passes % 2 != 0)
+		{
+			_direction = -_direction;
+		}
+		if (_passesLeft > 0)
+		{
+			_passesLeft -= passes;
+		}
+		// The division may round up, so the rest can come out slightly below 0.
+		_time = Mathf.Max(0f, _time - passes * _length);
+		return !finished;
 	}
 }
